If the jacket image behind a chart's jacketPath is missing, unreadable, too short, or not a PNG, the result screen stops with an exception partway through Start. The judgement counts stay unfilled, and Retry and Song Select are never wired, so the player is stuck on a half-built screen.

A bad jacket should never block the result screen. The chart's own image should be used when it can be decoded. Otherwise NoImage.png should be shown. If that also fails, the jacket Image should keep what it has in the scene. Everything else, including the buttons, must still be set up.

Start fills the result screen in a fixed order: the labels first, then the jacket via ReadTexture(GameData.chart.jacketPath), then the judgement counts, then the two button listeners. Nothing in that sequence catches exceptions. Whatever ReadTexture throws ends Start at that line, and the lines after it never run. Those are exactly the Perfect/Great/Good/Bad/Miss texts and the Retry and SongSelect onClick registrations. A broken image therefore leaves a screen the player cannot leave through its own buttons.

ReadTexture trusts its input completely. It opens a FileStream on the path with no existence check, so a missing file throws FileNotFoundException and an empty or null path throws an argument exception. It then reads bytes 16 to 23 unconditionally, so any file shorter than 24 bytes throws IndexOutOfRangeException. Those bytes are only a width and height in a PNG, where they sit in the IHDR chunk. For anything else they are arbitrary. A JPEG's bytes there can build a huge or negative int, and new Texture2D(width, height) can then fail. Finally, the bool from LoadImage is ignored, so an undecodable file still produces a sprite built from an uninitialised texture. The BinaryReader is also closed by hand, so an exception during ReadBytes leaves the file handle open.

The comment above the call says SongSelectionManager substitutes NoImage.png when a song has no image. That covers songs that are known to lack one. It does not cover a path pointing at a file that was removed, renamed, or is corrupt. It also does not cover the sample data path in Start, which builds its own NoImage path from Application.dataPath.

I want ReadTexture to report failure instead of throwing, and a small caller to decide what to show. ReadTexture returns null when the path is null or empty, when File.Exists is false, when reading throws an IOException or UnauthorizedAccessException, or when LoadImage returns false. In that last case it destroys the half-made texture first. The reader moves into a using block so the handle is released on every path. I catch only those two exception types because they are what reading an existing file can realistically throw. Invalid path characters are already filtered by File.Exists returning false.

The header parsing becomes conditional. A new static helper, IsPngWithHeader, checks for at least 24 bytes, the eight-byte PNG signature, and the chunk name IHDR at bytes 12 to 15. Only then is the size read from bytes 16 to 23 with the same big-endian loops as before. Even then it is used only if both values are positive and no larger than SystemInfo.maxTextureSize. A width with the top bit set wraps negative in the unchecked int arithmetic, and the positivity check catches that. In every other case the texture starts at 2x2. LoadImage resizes the texture to the decoded image anyway, so the starting size only matters for not throwing. A JPEG jacket therefore now has a chance to load, where before its stray header bytes could break the constructor.

The fallback lives in a new LoadJacket method. It tries the chart's path, then NoImage.png, and returns null if both fail. Start assigns the result to JacketUI.sprite only when it is not null. The Image then keeps whatever sprite it was given in the scene instead of being blanked to white. If the chart's path already is the NoImage path, LoadJacket does not retry the same file. The comparison is a plain string equality, so a path spelled with different separators would simply be tried twice. That is harmless.

The NoImage path is currently written inline in the sample-data block. I move it into a private static property, NoImagePath, so the sample chart and the fallback cannot drift apart. It has to be a property rather than a static readonly field. Application.dataPath may not be read from a MonoBehaviour field initialiser, but inside Start and LoadJacket the property is only read at runtime, which is fine. The string it produces is identical to the old inline expression, so the sample chart's jacketPath does not change.

I considered wrapping the single ReadTexture call in Start in a try/catch and moving on. That would keep the buttons working, but it would still leave the ignored LoadImage result, the leaked reader, and the blind header read inside ReadTexture. It would also turn every failure into an exception used for control flow. I also considered moving the button wiring above the jacket line. That fixes the stuck screen but still shows no jacket and leaves the counts unfilled. Returning null from a validating loader fixes the cause instead of reordering around it.

The doc comment on ReadTexture claims it loads the same way as RS_UImanager.ReadTexture. After this change that is no longer true, so I rewrite it to state the new contract: when null comes back, and when the header size is used. The file header comment gains a sentence about the fallback, and the comment at the call site explains why a failed jacket must not stop Start. RS_UImanager holds a public ResultManager reference. ReadTexture is private and keeps its name and signature, so nothing outside can observe the change except through the screen itself.

Take a missing file at some path ending in Songs/5.png. Today FileStream throws FileNotFoundException, Start ends after ResultUI, the five count labels keep their scene text, and both buttons do nothing. Under the new lines File.Exists is false and ReadTexture returns null. LoadJacket logs the failed path and loads NoImage.png. The counts and the button listeners are set as usual.

Take a 10-byte file. Today bytes[16] throws IndexOutOfRangeException with the same outcome as above. Now IsPngWithHeader fails on length, so the texture starts at 2x2. LoadImage returns false on 10 bytes of garbage, the texture is destroyed, null comes back, and the NoImage fallback applies.

For a valid 640x640 PNG, bytes 16 to 19 are 00 00 02 80, which gives 640. Bytes 20 to 23 give the same for height. That passes the bounds check, so Texture2D is created at 640x640 exactly as before. LoadImage succeeds, and the sprite rect is 640 by 640 with pivot Vector2.zero, unchanged. Both the happy path and the scoring, saving, and POST logic stay as they are.

A test should pin down several cases. A missing path, an empty path, a truncated file and a non-image file each give a null from ReadTexture and never an exception. A valid PNG still yields a sprite with the header's width and height. A PNG whose width bytes are 80 00 00 00 falls back to the 2x2 start instead of throwing. With a broken chart jacket and NoImage.png present, LoadJacket returns the NoImage sprite. With both absent it returns null, and the Image keeps its scene sprite. Finally, after Start with a bad jacket, both buttons have their listeners, which is the behaviour a player actually depends on.

@@ -4,7 +4,9 @@
  * on online mode. It then loads the player's save and grades the run. In online mode it posts the
  * score in a coroutine and updates the saved best. Last, it fills the labels and jacket and wires
  * the two buttons to scene loads. The POST coroutine continues on later frames, so the screen is
- * filled before the server answers.
+ * filled before the server answers. A jacket that is missing, unreadable or not a decodable image
+ * falls back to NoImage.png; if that fails too, the Image keeps the sprite it has in the scene, so
+ * the labels and buttons are always set up.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,13 @@
     public Button Retry;
     public Button SongSelect;
 
+    // Fallback jacket, also used by the sample chart. A property because Application.dataPath may
+    // not be read from a MonoBehaviour field initialiser.
+    private static string NoImagePath => Application.dataPath + "/Data/Songs/NoImage.png";
+
+    // The eight bytes every PNG file starts with.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,7 +84,7 @@
                 chartEditor = "サンプル譜面作者",
                 illustrator = "sample_artist",
                 chartFile = "0.chart",
-                jacketPath = Application.dataPath + "/Data/Songs/NoImage.png"
+                jacketPath = NoImagePath
             };
             chart.level[1] = 8;
 
@@ -168,8 +177,13 @@
         ScoreUI.text = GameData.score.ToString();
         ResultUI.text = result;
         // Reads the jacket file from disk during Start. SongSelectionManager sets this path to
-        // NoImage.png when a song has no image of its own.
-        JacketUI.sprite = ReadTexture(GameData.chart.jacketPath);
+        // NoImage.png when a song has no image of its own. A jacket that cannot be loaded must not
+        // stop Start here, or the counts and buttons below would never be set up.
+        Sprite jacket = LoadJacket(GameData.chart.jacketPath);
+        if (jacket != null)
+        {
+            JacketUI.sprite = jacket;
+        }
 
         PerfectUI.text = "Perfect:" + GameData.perfectCount.ToString();
         GreatUI.text = "Great:" + GameData.greatCount.ToString();
@@ -238,38 +252,124 @@
 
 
     /// <summary>
-    /// Loads the same way as RS_UImanager.ReadTexture: width and height come from big-endian bytes
-    /// 16 to 23, then LoadImage decodes the file into the texture.
+    /// Tries the chart's jacket first and NoImage.png second. Returns null when neither can be
+    /// loaded, so the caller can leave the Image as it is.
+    /// </summary>
+    Sprite LoadJacket(string path)
+    {
+        Sprite sprite = ReadTexture(path);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+        Debug.Log("ジャケット画像を読み込めませんでした: " + path);
+
+        string fallback = NoImagePath;
+        if (path == fallback)
+        {
+            return null;
+        }
+        sprite = ReadTexture(fallback);
+        if (sprite == null)
+        {
+            Debug.Log("代替画像も読み込めませんでした: " + fallback);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Reads the file and decodes it with LoadImage. Returns null instead of throwing when the path
+    /// is empty, the file is missing or unreadable, or LoadImage cannot decode it. Only a file that
+    /// starts with the PNG signature and an IHDR chunk has its width and height taken from
+    /// big-endian bytes 16 to 23; anything else, or a size that is not positive or exceeds the
+    /// maximum texture size, starts from a 2x2 texture, which LoadImage resizes to the image.
     /// </summary>
     Sprite ReadTexture(string path)
     {
-        var binaryReader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read));
-        // ファイル読み込み
-        var bytes = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
-        binaryReader.Close();
-        // サイズ取得の為にメタデータ先頭32バイト取得
-        int pos = 16; // 16バイトから開始
-
-        // 幅(4バイト取得)
-        int width = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            width = width * 256 + bytes[pos++];
-        }
-
-        // 高さ(4バイト取得)
-        int height = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            height = height * 256 + bytes[pos++];
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+
+        byte[] bytes;
+        try
+        {
+            using (var binaryReader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
+            {
+                // ファイル読み込み
+                bytes = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+
+        int width = 2;
+        int height = 2;
+        if (IsPngWithHeader(bytes))
+        {
+            // サイズ取得の為にメタデータ先頭32バイト取得
+            int pos = 16; // 16バイトから開始
+
+            // 幅(4バイト取得)
+            int pngWidth = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                pngWidth = pngWidth * 256 + bytes[pos++];
+            }
+
+            // 高さ(4バイト取得)
+            int pngHeight = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                pngHeight = pngHeight * 256 + bytes[pos++];
+            }
+
+            if (pngWidth > 0 && pngHeight > 0 && pngWidth <= SystemInfo.maxTextureSize && pngHeight <= SystemInfo.maxTextureSize)
+            {
+                width = pngWidth;
+                height = pngHeight;
+            }
         }
         // テクスチャ生成
         Texture2D texture = new Texture2D(width, height);
-        texture.LoadImage(bytes); // 読み込み
+        if (!texture.LoadImage(bytes)) // 読み込み
+        {
+            Destroy(texture);
+            return null;
+        }
 
         Rect rect = new Rect(0, 0, texture.width, texture.height);
 
         return Sprite.Create(texture, rect, Vector2.zero);
+    }
+
+    /// <summary>
+    /// True when the bytes are long enough to hold the size fields, start with the PNG signature
+    /// and name IHDR as the first chunk.
+    /// </summary>
+    static bool IsPngWithHeader(byte[] bytes)
+    {
+        if (bytes.Length < 24)
+        {
+            return false;
+        }
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (bytes[i] != PngSignature[i])
+            {
+                return false;
+            }
+        }
+        // 8〜11バイト目はチャンク長、12〜15バイト目がチャンク名
+        return bytes[12] == 'I' && bytes[13] == 'H' && bytes[14] == 'D' && bytes[15] == 'R';
     }
 
     /// <summary>
